The Change User dialog always hides the password behind dots. The password box is only 180 pixels wide and gives no feedback, so a mistyped character is found only when impersonation or opening the PFX store fails. Then the whole entry has to be typed again blind.

The dialog should offer a "Show password" check box under the password box. While it is ticked, the password appears in plain text; clearing it masks the password again. The value handed back to the caller must not change. The new label must be translatable like the other texts.

Today the constructor creates the password box with UseSystemPasswordChar set to true and never changes it, so the dialog has no way to show what was typed. The dialog collects credentials for two different things. One caller impersonates with the user name and password. Another opens a PFX store with the password and, if that works, copies the password into its own PfxPasswordTextBox. In both cases a single slip costs the user a failed operation and another round through the dialog. The missing piece is a way to check the typing before pressing OK.

I want a check box labelled "Show password" that sits directly under the password box. Its CheckedChanged handler sets passwordTextBox.UseSystemPasswordChar to the negation of the box's Checked state. That keeps the two in step in both directions, and the box starts unticked, so the dialog opens masked exactly as it does now. I considered a small toggle button next to the password box, but the boxes and buttons are laid out to end at x 348 with a 12-pixel right margin. Squeezing a button in would mean narrowing the text box or breaking that margin. A check box also carries its own label, which fits the way the other controls are built here.

The check box needs a Name, "showPasswordCheckBox", because ApplyResources looks up every control in Controls by control.Name + ".Text". With the name set and the control added to Controls, a resource set can supply "showPasswordCheckBox.Text" and the label is translated like the others. If the key is missing, GetString returns null and the default "Show password" stays. I add it to the AddRange call between the password box and the OK button. That also puts it in that position in the tab order, so Tab from the password box reaches it before the buttons. Its Text is English by default, like "Password:" and "Change User", so the style matches.

Layout is the part I have to get right. The password box is at y 38 with height 20, so it ends at 58. The buttons start at y 70, and the client area is 105 high, which leaves 12 pixels below the buttons' bottom edge at 93. I place the check box at (168, 64), aligned with the left edge of both text boxes. An auto-sized check box is roughly 17 pixels tall, so it ends near 81. I then move both buttons down by 22 to y 92, which ends them at 115, and raise ClientSize to 360 by 127 so the 12-pixel bottom margin stays. The x positions of the buttons and the 360 width do not change, so the comment about x 168 and the right margin at 348 is still true.

The handler needs EventArgs, so the file needs a using for System. The handler is private, because nothing outside the dialog should drive it. GetUser and GetPassword stay as they are. UseSystemPasswordChar only changes how the box draws its text, so passwordTextBox.Text holds the same string whether the box is masked or not. Every caller line keeps compiling and keeps getting the same values. I note this in a short comment next to the check box set-up so nobody later thinks GetPassword depends on the check box. The file header, which describes the form as having a masked password box and OK and Cancel buttons, needs to mention the new control too.

As an example, take a user who types "s3cret" into the password box. Under the current code the box shows six dots, and GetPassword returns "s3cret". Under the new code, with the check box left alone, the box still shows six dots and GetPassword still returns "s3cret". After ticking the box it shows "s3cret" in plain text, and GetPassword again returns "s3cret". If the user notices "s3cert" instead, they can correct it before pressing OK, rather than finding out from a failed impersonation.

Enter and Escape keep working. AcceptButton and CancelButton still point at the same buttons, and the check box carries no DialogResult, so clicking it never closes the form. Pressing Space while the check box has focus toggles it, as check boxes normally do. That is the only keyboard difference, and only after tabbing onto it. Each caller creates a fresh dialog, so the check box cannot be left ticked from a previous use. Every showing starts masked.

Setting UseSystemPasswordChar on a live TextBox makes WinForms recreate the handle. The text survives that, so the typed password is not lost when toggling. Focus moves to the check box when it is clicked with the mouse. I leave it there rather than forcing it back into the password box, because stealing focus in a handler would surprise keyboard users who ticked it with Space.

A test should build the dialog and set the password text. It should check that GetPassword returns the text with the check box unticked and ticked, and that UseSystemPasswordChar is the inverse of Checked after each toggle. It should also check that ApplyResources with a resource set holding "showPasswordCheckBox.Text" replaces the label, and that without the key the label stays "Show password". A layout check can confirm that the buttons' bottom edge is 12 pixels above the client area's bottom edge.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size modal form with a user name box, a masked password box and OK and Cancel
- * buttons, and returns both entries as typed. Every control gets a Name so that ApplyResources can
- * replace its default text with one from a resource set.
+ * Builds a fixed-size modal form with a user name box, a masked password box, a check box that
+ * shows the password in plain text while it is ticked, and OK and Cancel buttons, and returns both
+ * entries as typed. Every control gets a Name so that ApplyResources can replace its default text
+ * with one from a resource set.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 	{
 		private TextBox userTextBox = new TextBox();
 		private TextBox passwordTextBox = new TextBox();
+		private CheckBox showPasswordCheckBox = new CheckBox();
 
 		public UserChangeDialog()
 		{
@@ -39,20 +42,29 @@
 			passwordTextBox.Name = "passwordTextBox";
 			passwordTextBox.UseSystemPasswordChar = true;
 			passwordTextBox.SetBounds(168, 38, 180, 20);
+			// The check box sits under the password box and only changes how the box draws its
+			// text; GetPassword returns the same string whichever way it is shown. It starts
+			// unticked, so the password is masked whenever the dialog opens.
+			showPasswordCheckBox.Name = "showPasswordCheckBox";
+			showPasswordCheckBox.Text = "Show password";
+			showPasswordCheckBox.AutoSize = true;
+			showPasswordCheckBox.Location = new Point(168, 64);
+			showPasswordCheckBox.CheckedChanged += OnShowPasswordCheckedChanged;
 			okButton.Name = "okButton";
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
-			okButton.SetBounds(192, 70, 75, 23);
+			// The buttons sit one row below the check box and keep a 12-pixel bottom margin.
+			okButton.SetBounds(192, 92, 75, 23);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(273, 70, 75, 23);
-			Controls.AddRange(new Control[] { userLabel, userTextBox, passwordLabel, passwordTextBox, okButton, cancelButton });
+			cancelButton.SetBounds(273, 92, 75, 23);
+			Controls.AddRange(new Control[] { userLabel, userTextBox, passwordLabel, passwordTextBox, showPasswordCheckBox, okButton, cancelButton });
 			// Enter triggers OK and Escape triggers Cancel. Both buttons carry a DialogResult,
 			// which closes a modal showing.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(360, 105);
+			ClientSize = new Size(360, 127);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -82,5 +94,11 @@
 		{
 			return passwordTextBox.Text;
 		}
+
+		/// <summary>Shows the password in plain text while the check box is ticked and masks it again when cleared.</summary>
+		private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+		{
+			passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+		}
 	}
 }
